After a version check, callers can read the parsed version but cannot tell whether it differs from the one known before that check. Every caller that wants to refresh the kiosk only when a newer version appears has to track the previous number itself. The controller should be able to answer that directly.

Today `Load` resets `_ResultIsGood`, downloads and deserializes into `_Container`, and `GetVersion` returns `_Container.Version`, or -1 when nothing has been parsed. If the exception path runs, `_Container` keeps its earlier value. Nothing records which version was held before a load started. So after a load, the controller cannot say whether anything changed. This matters because the version is used to build the kiosk URL, and a change in version is probably what should trigger a kiosk reload.

The snapshot has to be taken inside `Load`, at the very start, next to the reset of `_ResultIsGood`. At that moment `GetVersion()` still shows the old value. I keep it in a private int field initialised to -1, the same sentinel `GetVersion` already uses for "nothing parsed". A public `HasNewVersion()` then compares the current version with that snapshot. I considered making `Load` return the answer, but it is `async void`, and callers already poll `_IsBusy` and `_ResultIsGood`. A query method fits that pattern and leaves `Load`'s signature alone.

`HasNewVersion()` returns false while `_IsBusy` is set and when `_ResultIsGood` is false. This covers a failed download and a failed parse. In the failed-parse case `_Container` keeps its old value, so a plain comparison would otherwise report "unchanged" by accident rather than by design. It also returns false when `GetVersion()` is -1. That guards the case where deserialization succeeds but yields null, which would otherwise look like a change from a real version to -1. The first good load compares against -1, so it counts as new.

Some examples. If the controller holds version 5 and a good load parses 5, the result is false. If the load parses 6, the result is true. A fresh controller whose first load parses 3 reports true. A download that fails leaves `_ResultIsGood` false, so the result is false. `GetVersion`, `GetKioskURL` and `_ResultIsGood` behave exactly as before. A test should cover these four cases and a second load with an identical version.

@@ -18,6 +18,8 @@
         public bool _ResultIsGood = false;
         public bool _IsBusy = false;
         private string _URLStr = string.Empty;
+        // Version held before the latest Load started; -1 means none was known.
+        private int _PreviousVersion = -1;
 
         public XMLVersionController(string pMagazineId, string pURLStr)
         {
@@ -31,6 +33,8 @@
         {
             _IsBusy = true;
             _ResultIsGood = false;
+            // Remember what was known before this load so HasNewVersion can compare against it.
+            _PreviousVersion = GetVersion();
             bool has_error = false;
 
 
@@ -91,5 +95,17 @@
             return(_Container.Version);
         }
 
+        public bool HasNewVersion()
+        {
+            // True only after a good load whose parsed version differs from the one held
+            // before that load started. The first good load counts as new.
+            if (_IsBusy || !_ResultIsGood || GetVersion() == -1)
+            {
+                return(false);
+            }
+
+            return(GetVersion() != _PreviousVersion);
+        }
+
     }
 }
